Commands in the manager window can only be launched by double-clicking and removed through the context menu. Pressing Enter or Delete on a selected command does nothing. A keyboard user should be able to launch the selected command with Enter and remove it with Delete.

The manager's ListView reacts to mouse input only. LV_DoubleClick looks up the selected item's key in the config file and starts its target. TSMDel_Click deletes the matching CMD node and rebuilds the list through BindIcons. If someone selects an item with the arrow keys, they still have to reach for the mouse to act on it. A launcher is exactly the kind of tool people want to drive from the keyboard.

The simplest fix is to handle KeyDown on LV and send the two keys to the handlers that already exist. Enter goes to LV_DoubleClick and Delete goes to TSMDel_Click. That way the lookup, the launch, the error message box and the reload all stay in one place each. I subscribe in the constructor, right before BindIcons. The designer file probably does not wire a KeyDown handler for LV, and this file defines none, so there is no double subscription.

One edge case matters. LV_DoubleClick reads LV.SelectedItems[0] without checking the count. That is harmless for a double-click, which always lands on an item, but pressing Enter with nothing selected would throw. The new handler therefore returns early when SelectedItems is empty. TSMDel_Click already guards itself, but the shared early return covers both keys. Handled keys set e.Handled so the control does no further processing. Other keys pass through untouched, so arrow navigation and typing to jump to an item keep working. Delete acts immediately, just like the menu entry, because that entry has no confirmation either.

As an example, take a selected item "notepad" whose CMD value is a path to notepad. Today, pressing Enter leaves everything unchanged. With the new handler, it calls Process.Start with that path, exactly as a double-click does. Pressing Delete today does nothing. With the handler, it removes /QT/GROUP/CMD[@key='notepad'] and the item disappears from the rebuilt list. Pressing Enter with no selection does nothing in both cases. A test should pin down three things: Delete on a selected item removes it from the list and the file, Enter and Delete with an empty selection do not throw, and an unrelated key leaves the items unchanged.

@@ -97,6 +97,9 @@
     public Manager() {
       InitializeComponent();
       Instance = this;
+      // Enter launches and Delete removes the selected command, matching double-click and the
+      // context menu.
+      LV.KeyDown += LV_KeyDown;
       BindIcons();
     }
 
@@ -186,6 +189,25 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the mouse actions. Enter launches the selected command like a
+    /// double-click, and Delete removes it like the context-menu entry. With no selection nothing
+    /// happens, because LV_DoubleClick reads the first selected item without checking.
+    /// </summary>
+    private void LV_KeyDown(object sender, KeyEventArgs e) {
+      if (LV.SelectedItems.Count == 0) {
+        return;
+      }
+      if (e.KeyCode == Keys.Enter) {
+        LV_DoubleClick(sender, e);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete) {
+        TSMDel_Click(sender, e);
+        e.Handled = true;
+      }
+    }
+
     private void TSMEditor_Click(object sender, EventArgs e) {
       if (LV.SelectedItems.Count > 0) {
         // The static fields are set before the dialog is shown, so the dialog knows which key and
